Banners only come out as a box when every text is short and free of line breaks. A text containing a line break is measured as one long line and printed as one row, so the frame tears open. A very long text stretches the whole box to match. Line breaks inside a text should start new centered rows, and no row should hold more than 100 characters of text, with longer text continuing on further rows, preferably between words. Short single-line banners must look exactly as they do now.

Banner computes the width as the longest element's Length plus 40, then hands each element to AddCentered as one row. That assumes one element equals one printed line, and nothing enforces it. The string is measured with its line break characters counted as text, and the break is then written into the middle of a row, so the left edge lands on one output line and the right edge on another. The borders are drawn for a width that none of those fragments has.

Take the single element "Import\r\nfailed". Its Length is 14, so the width is 54 and the borders are 54 characters, while the text row splits into two pieces that do not line up with them. Once the element is split, there are two rows of 6 characters each, the width becomes 46, and both rows are centered between their own edges. The second weakness is that the width has no upper bound: a 130-character message gives a box 170 wide, and a longer one keeps growing, which any viewer that folds lines will probably mangle.

I want a step between what the caller passes and what gets measured and drawn: first derive the real rows, then use that one list for both the width and the loop. Fixing only the measurement would leave the break inside a row, and fixing only AddCentered would leave the box sized from the wrong length. Splitting in the string overload alone would also be too narrow, because the sequence overload has the same problem. Since the string overload passes its text on as a one-element array, working in the sequence overload covers both.

For splitting I treat "\r\n", "\n" and "\r" as breaks, with the pair first so that it counts once and not twice. Empty pieces are kept, so a blank line between two paragraphs remains a blank row. A text that ends in a line break therefore gets an empty last row, which seems an honest rendering of what was passed.

For wrapping, a row may hold up to 100 characters, so the box never exceeds 140. A longer line breaks at the last space at index 100 or below, and that space is dropped. If the last such space in the 130-character message is at index 97, the rows are 97 and 32 long and the width is 137 rather than 170. If there is no space to break at, or only one at index 0, the line is cut at 100, so a 250-character run gives rows of 100, 100 and 50. Trailing whitespace is trimmed from overlong lines only, because otherwise a line of 100 characters plus one space would leave a pointless empty row.

Existing behaviour matters here. I know of one caller that passes the name of an operation type and another that passes a fixed phrase of 29 characters; the phrase still gets a width of 69 and the name is surely well under the limit, so both keep their banners. Lines of 100 characters or fewer without breaks pass through untouched, including any trailing spaces. An empty sequence still makes Max throw, and a null sequence still fails in a LINQ call as it does at present. One side benefit is that the caller's sequence is now enumerated once instead of twice, which helps if it is lazily produced.

A test should capture the message given to Trace and check that every non-empty output line has the same length for text with each kind of break, for an overlong sentence and for an overlong unbroken run. It should also pin the boundary: exactly 100 characters stays one row, 101 without spaces becomes two. Finally, a short banner should be compared in full against its present output, so that the common case cannot drift.

@@ -1,15 +1,20 @@
 /*
  * Formats text lines into a boxed banner and sends it as one trace message through an
- * ITraceSource. The box is sized from the longest line and built as border, blank row, one
- * centered row per line, blank row, border. The single-string overload wraps its text in a
- * one-element array.
+ * ITraceSource. Line breaks inside the text start new rows and overlong rows are wrapped. The
+ * box is sized from the longest row and built as border, blank row, the centered rows, blank
+ * row, border. The single-string overload wraps its text in a one-element array.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
 namespace Lannoto.Common.Tracing.Sources {
     public static class BannerTracer {
+        private const int MaxRowLength = 100;
+        // The pair comes first so that it counts as one break, not two.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         /// <summary>
         /// Writes width characters in total: two end characters around width - 2 middle ones.
         /// </summary>
@@ -35,17 +40,38 @@
             builder.AppendLine();
         }
 
+        /// <summary>
+        /// Breaks at the last space that keeps a row within MaxRowLength and drops that space; a
+        /// run without such a space is cut at the limit. Text within the limit is left untouched.
+        /// </summary>
+        private static IEnumerable<string> WrapLine(string text) {
+            // Trailing blanks must not spill over into an empty last row.
+            if (text.Length > MaxRowLength)
+                text = text.TrimEnd();
+            while (text.Length > MaxRowLength) {
+                var breakAt = text.LastIndexOf(' ', MaxRowLength);
+                var rowLength = breakAt > 0 ? breakAt : MaxRowLength;
+                yield return text.Substring(0, rowLength);
+                text = text.Substring(breakAt > 0 ? breakAt + 1 : rowLength);
+            }
+            yield return text;
+        }
+
         public static void Banner(this ITraceSource source, IEnumerable<string> bannerLines, object caller, TraceLevel level = TraceLevel.Info, [System.Runtime.CompilerServices.CallerMemberName] string memberName = null) {
-            // A longest line of 5 gives width 45; an empty sequence makes Max throw.
-            var width = bannerLines.Max(line => line.Length) + 40;
+            var rows = bannerLines
+                .SelectMany(line => line.Split(LineBreaks, StringSplitOptions.None))
+                .SelectMany(line => WrapLine(line))
+                .ToList();
+            // A longest row of 5 gives width 45; an empty sequence makes Max throw.
+            var width = rows.Max(row => row.Length) + 40;
 
             var builder = new StringBuilder();
             builder.AppendLine();
             builder.AppendLine();
             AddPlank(builder, width, '+', '-');
             AddHollowPlank(builder, width);
-            foreach (var line in bannerLines)
-                AddCentered(builder, line, width);
+            foreach (var row in rows)
+                AddCentered(builder, row, width);
             AddHollowPlank(builder, width);
             AddPlank(builder, width, '+', '-');
             builder.AppendLine();
